A file with fewer than six bytes is judged partly on bytes it does not contain, so a five-byte file can be reported as zlib. Only real content should count. IsZlibFile and IsZipFile should answer false for arrays too short to decide, not throw.

JudgeQBFile allocates six bytes, calls stream.Read once and ignores the returned count. Whatever the file does not supply stays zero, and both checks treat those zeros as content. The first zlib test needs only bts[3] == 0 and bts[4] == 120, so it never looks at the sixth byte. A file holding 10, 0, 0, 0, 120 therefore counts as zlib and msg becomes "3", although the byte after 120, which belongs to the signature, does not exist. A single Read is also allowed to return fewer bytes than requested, which would leave zeros in place of real bytes even in a long file.

I want the array to say how much was really read. Reading until Read returns 0 settles the partial read, because once six bytes are in, the requested count is zero and the loop ends. Shrinking the array to the count then carries the length into both checks. Passing the count as an extra argument would change public signatures, and testing it only in JudgeQBFile would leave direct callers of the two checks with the same trouble.

Shorter arrays now reach the checks, so the checks must cope with them. IsZlibFile needs six bytes and should return false below that. At present 10, 0, 0, 0, 120 passed directly gives true, while 10, 0, 0, 1, 120 throws on bts[5]; both become false. IsZipFile needs two bytes: the one-byte array 80 throws on bts[1] today and becomes false. Without that last guard, a one-byte file holding 80 would go from a quiet "not zip" to an exception.

Full headers keep their result: 10, 0, 0, 0, 120, 156 is still zlib. A two-byte file 80, 75 is still zip, since only those two bytes are compared. An empty file matches neither check before or after. Tests should pin the five-byte file, the one-byte and two-byte files, the empty file, a six-byte header of each kind, and direct calls with short arrays. The comments describing zero filling and the indexing exception stop being true and have to go.

@@ -38,9 +38,15 @@
             {
                 stream = File.OpenRead(filePath);
                 byte[] array = new byte[6];
-                // A file shorter than six bytes leaves the rest of the array at zero, so the
-                // checks below still see six bytes.
-                stream.Read(array, 0, 6);
+                // Read until the header is full or the file ends, then keep only the bytes the
+                // file really has: a file shorter than six bytes gives a shorter array.
+                int count = 0;
+                int read;
+                while ((read = stream.Read(array, count, array.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                Array.Resize(ref array, count);
                 bool flag = IsZlibFile(array);
                 bool flag2 = IsZipFile(array);
                 // Zlib is tested first, so a header that passes both checks is reported as Zlip文件,
@@ -80,9 +86,12 @@
         /// <returns></returns>
         public bool IsZlibFile(byte[] bts)
         {
-            // Only null or empty input is rejected; any non-empty array shorter than six bytes
-            // throws on the indexing below, so callers must pass at least six bytes.
             if (bts == null || bts.Length == 0)
+            {
+                return false;
+            }
+            // The zlib signature ends at the sixth byte, so a shorter header cannot hold it.
+            if (bts.Length < 6)
             {
                 return false;
             }
@@ -109,7 +118,7 @@
                 return false;
             }
             // Only the first two bytes are compared; the rest of the header is ignored.
-            return bts[0] == 80 && bts[1] == 75;
+            return bts.Length >= 2 && bts[0] == 80 && bts[1] == 75;
         }
 
         #endregion
